Once a chapter has played through its configured order, every further line is an independent random pick from the whole list. The same line can come up twice in a row, lines the player has just heard can return at once, and some written lines may not appear for a very long time. After the configured order ends, play the lines it never used first, then go through all lines in random rounds, each line once per round and never the same one back to back when there is a choice. The configured order and the save format must stay as they are. Starting a fresh round after a restart is acceptable.

The behaviour I want to change sits in getDialogue of ChapterDialogueConfig. While index is below sequence.Count it takes the number at that position, subtracts one and clamps it into the dialogue list. From sequence.Count onwards it ignores index and asks dialogues.Count.toCCRandomIndex() for a position. Each of those picks stands alone, because nothing remembers what was returned before.

That is the cause of the repetition. With four lines and an even pick, which I assume toCCRandomIndex gives, the chance of hearing the line just spoken again is one in four. The handover is no better: the first random pick can be the very line that closed the configured order. Nor is there any bound on how long a line left out of the sequence may wait before it is heard at all, although somebody wrote it for this chapter.

The smallest remedy would be to remember the last index and draw again on a match. It stops immediate repeats but leaves the other half of the problem, since two lines could still alternate while the rest stay silent. Keeping a list of indexes not yet played in the current round covers both: each draw takes one out, and the list is filled again only when it is empty. I still need the last index, but only for the seam between two rounds.

Another option is to compute a shuffled order purely from index with a fixed seed. It is attractive because it needs no memory, and a restart would resume in the middle of a round. The price is that every player gets the same supposedly random order, and the seam between rounds then depends on the order of the round before. I prefer to keep true random picks and hold a little state.

The state belongs in ChapterDialogueConfig. The config root keeps one such object per chapter id and calls getDialogue(index) on it, so each chapter naturally gets its own round, and the signature can stay exactly as it is. State in a config object is slightly unusual, but putting it with the saved chapter data would mean passing more through the config root for no gain. The two members are private, and the constructor sets them next to dialogues.

For the start of the random phase I do not want to track what the ordered phase returned. The game may have been restarted halfway through the order, and a tracker would then know only the second half. The sequence itself already says what was played. So when index equals sequence.Count, beginRandomPlay fills the list with every index, walks the sequence, removes each line it names and ends with lastIndex on the final one. This also gives the right result if a chapter's index is ever set back and the order is played again in the same session.

That walk has to read sequence numbers exactly as the ordered branch does, including the clamp. A number of 0 or one beyond the list is not rejected today; it lands on the first or last line. If the two places disagreed, a line could count as unplayed although the player heard it. I therefore move the conversion into toDialogueIndex and use it in both, which leaves the ordered results unchanged.

Take four lines and a sequence of 1, 2. Indexes 0 and 1 give positions 0 and 1 both now and afterwards. At index 2 the present code may return any of 0 to 3, including position 1, which was just heard. Under the new code the list starts as 2 and 3, so one of them is returned, and index 3 returns the other. If position 3 came last, index 4 finds the list empty, refills it with 0 to 3, sets 3 aside and chooses among 0, 1 and 2. Position 3 then goes back in and is still heard in that round.

Setting the last line aside is done only while more than one candidate remains. With a single dialogue the list holds just position 0, and that line has to repeat, as it does now. Remove returns false when lastIndex is not in the list, so in the middle of a round nothing is put back by mistake. When the sequence already names every line, the list is empty straight after beginRandomPlay, and the draw refills it while still avoiding the line that closed the order. An empty sequence also works: index 0 equals its count, nothing is removed, and a full round begins.

A chapter without any dialogue is a configuration error, and I leave it as one. Today the final access to dialogues fails on an empty list; afterwards the draw fails in the same way on the empty candidate list, or the final access does in the ordered branch. Inventing a substitute text here would only hide missing content.

The save data writes indexes under the "index" key, and I keep it that way, because existing saves and probably the server rely on that shape. The consequence is that a restart during the random phase loses the current round. The next call finds an empty list and IC.NotFound as the last index, so it begins a full round, and one repeat across the restart is possible. I count on IC.NotFound never being a valid position, which its use as the initial value of dialogueIndex suggests. The limitation deserves a sentence in the comment on toCacheData, so nobody takes it for an oversight.

Tests should check properties, not particular picks. With four lines and a sequence of 1, 2, indexes 2 and 3 must yield the two unused lines in either order, and each following group of four calls must contain every line exactly once. Over many calls no two neighbours may match, including at the handover and between rounds. I would add a sequence that names every line, one with an out-of-range number, a chapter with a single line, and a new object whose first call is already past the end of the sequence.

@@ -16,7 +16,8 @@
     }   
 
     /// <summary>
-    /// 재생 순서.
+    /// 재생 순서. 1부터 시작하는 대화 번호 목록이다.
+    /// 모두 재생한 뒤에는 무작위 재생으로 넘어간다.
     /// </summary>
     public List<int> sequence {
         get;
@@ -25,10 +26,24 @@
     
     
     /// <summary>
+    /// 무작위 재생의 이번 바퀴에서 아직 재생하지 않은 대화 인덱스 목록.
+    /// </summary>
+    private List<int> remainingIndexes;
+
+    /// <summary>
+    /// 무작위 재생에서 직전에 재생한 대화 인덱스.
+    /// </summary>
+    private int lastIndex;
+
+
+    /// <summary>
     /// 생성자. 
     /// </summary>
     public ChapterDialogueConfig(Dictionary<string, object> parameters) {
         sequence = parameters.intListValue("sequence");
+
+        remainingIndexes = new List<int>();
+        lastIndex = IC.NotFound;
 
         dialogues = new List<string>();
         List<object> dialogueList = parameters.listValue("dialogue"); 
@@ -41,16 +56,73 @@
 
     /// <summary>
     /// 대화를 반환한다.
+    /// 재생 순서가 끝나면 순서에 없던 대화를 먼저 재생하고, 이후에는 전체 대화를 바퀴마다 한 번씩 무작위로 재생한다.
     /// </summary>
     public string getDialogue(int index) {
         int dialogueIndex = IC.NotFound;
         if (index < sequence.Count) {
-            dialogueIndex = Mathf.Clamp(sequence[index] - 1, 0, dialogues.Count - 1);
+            dialogueIndex = toDialogueIndex(sequence[index]);
         } else {
-            dialogueIndex = dialogues.Count.toCCRandomIndex();
+            if (index == sequence.Count) {
+                beginRandomPlay();
+            }
+            dialogueIndex = drawDialogueIndex();
         }
 
         return dialogues[dialogueIndex];
+    }
+
+    /// <summary>
+    /// 재생 순서의 대화 번호를 대화 인덱스로 변환한다.
+    /// </summary>
+    private int toDialogueIndex(int number) {
+        return Mathf.Clamp(number - 1, 0, dialogues.Count - 1);
+    }
+
+    /// <summary>
+    /// 무작위 재생을 시작한다. 첫 바퀴에는 재생 순서에 없던 대화만 남긴다.
+    /// </summary>
+    private void beginRandomPlay() {
+        lastIndex = IC.NotFound;
+        refillRemainingIndexes();
+
+        foreach (int number in sequence) {
+            lastIndex = toDialogueIndex(number);
+            remainingIndexes.Remove(lastIndex);
+        }
+    }
+
+    /// <summary>
+    /// 전체 대화로 새 바퀴를 채운다.
+    /// </summary>
+    private void refillRemainingIndexes() {
+        remainingIndexes.Clear();
+        for (int i = 0; i < dialogues.Count; i++) {
+            remainingIndexes.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// 이번 바퀴에 남은 대화 중 하나를 무작위로 뽑는다.
+    /// </summary>
+    private int drawDialogueIndex() {
+        if (remainingIndexes.Count == 0) {
+            refillRemainingIndexes();
+        }
+
+        // 다른 후보가 있으면 직전 대화를 잠시 빼서 연속 재생을 막는다.
+        bool isLastHeld = remainingIndexes.Count > 1 && remainingIndexes.Remove(lastIndex);
+
+        int position = remainingIndexes.Count.toCCRandomIndex();
+        int dialogueIndex = remainingIndexes[position];
+        remainingIndexes.RemoveAt(position);
+
+        if (isLastHeld) {
+            remainingIndexes.Add(lastIndex);
+        }
+
+        lastIndex = dialogueIndex;
+        return dialogueIndex;
     }
 }
 
@@ -115,6 +187,7 @@
 
     /// <summary>
     /// 저장 데이터로 변환한다.
+    /// 무작위 재생에서 남은 대화는 저장하지 않으므로, 재시작하면 새 바퀴부터 재생한다.
     /// </summary>
     public override Dictionary<string, object> toCacheData() {
         cacheData["index"] = indexes;
